On the F32LED panel, an LED driven over the bus looks exactly like one driven by its mapped input. The six holding registers with the active, red and green masks are read on every refresh, but the panel only shows their combined effect. Someone checking the panel cannot tell whether a lit LED follows its mapping word or was forced over the bus, nor which colour bits the bus set. Hovering over an LED should show its number, whether it is set over the bus, and if so in which colour.

RefreshInputData reads six holding registers starting at regCtrl and packs them, low word first, into three 32-bit masks: extLedsActive, extLedCtrlRed and extLedCtrlGreen. RefreshLEDs then passes those masks, together with the live states of the mapped inputs, to MainVar.ResetLed32 once for each 16-LED grid. That helper decides the cell colours. The masks themselves are never shown anywhere. A green LED might be green because its mapped input is active, or because bit n of extLedsActive and extLedCtrlGreen is set. The grid gives no way to tell which.

The data is already in the form's fields after every refresh, so nothing new has to be read from the module. What is missing is a per-LED explanation. The least intrusive place for it is the cell tooltip. DataGridViewCell.ToolTipText is plain WinForms, and it does not change the layout or the colours that ResetLed32 draws. Adding a third row or a separate label to grLed1/grLed2 would compete with the rows those grids and helpers probably already depend on. Changing ResetLed32 would touch every other module that uses it. So I keep the logic in this form.

To reach a single LED cell I add a LedCell(x) helper next to MapCell. It uses the same split: x < 16 goes to grLed1, otherwise grLed2, column x % 16, row 0. That row is the one the constructor creates with Rows.Add(). The LED number shown to the user is x + 1, which matches the 1 and 17 start values passed to AddColumns. The bit for LED x is 1u << x. This follows from how the masks are assembled, with the low register as bits 0–15 and the high register as bits 16–31. I assume ResetLed32 reads them the same way, since it receives the full 32-bit masks along with offsets 0 and 16. That is probably so, but it is worth checking against the helper once.

Describing one bit is a small decision table. If the active bit is clear, the LED follows its mapping word and the tip says "mapped input". If it is set, the red and green bits give "red", "green", "red + green" or "off". I keep this in a separate BusState function so the wording lives in one place, apart from the loop. ShowBusTips walks all 32 LEDs and is called at the end of RefreshLEDs. That covers both the periodic RefreshInputData path and the external RefreshLEDs() call the main form makes on F32LED modules. The tooltips therefore follow the masks whenever the colours do. Setting the same text again on each refresh is cheap for 32 cells, so I don't track previous mask values.

Some examples. With extLedsActive = 0x00000005, extLedCtrlRed = 0x00000001 and extLedCtrlGreen = 0x00000004, today all three LEDs 1–3 just show whatever colour ResetLed32 picks, with no text from this form. With the change, LED 1 reads "LED 1: set over the bus, red", LED 2 reads "LED 2: mapped input", and LED 3 reads "LED 3: set over the bus, green". With extLedsActive = 0x00010000 and both colour masks zero, LED 17 is the first cell of grLed2 and reads "LED 17: set over the bus, off". That makes it clear a dark LED there is being held dark on purpose.

The edge cases are modest. If the register read fails, the masks keep their previous values, and the tooltips keep matching them, just as the colours do. Bit 31 is reached with 1u << 31 as an unsigned shift, so there is no sign trouble. The class summary mentions only mapping words and bus control, so I add a sentence about the hover text so the comment stays true. The colours and all public names stay as they are.

A test should build the form, set the three masks, call RefreshLEDs, and check the ToolTipText of cells 0, 15, 16 and 31. The cases to check are: active clear (mapped input), active with each colour combination, and the boundary between the two grids. Cell 16 must land on grLed2 column 0 with the label "LED 17".

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// F32LED: 32 LEDs, each showing the input its mapping word (HR 30..61) names, in the word's
-    /// colours, unless it is set directly over the bus.
+    /// colours, unless it is set directly over the bus. Hovering over an LED tells which of the two
+    /// applies and, for bus-set LEDs, which colour bits are set.
     /// </summary>
     public partial class fF32LED : fFrontModule
     {
@@ -48,6 +49,36 @@
             Func<byte, int, bool> input = (m, ch) => m == 0 ? MainVar.mainF.GetBaseIn(ch) : MainVar.mainF.GetExtIn(m, ch);
             MainVar.ResetLed32(grLed1, grMap1, 0, maps, 0, 0, MappedStates(0, 16, input), extLedsActive, extLedCtrlRed, extLedCtrlGreen);
             MainVar.ResetLed32(grLed2, grMap2, 0, maps, 0, 16, MappedStates(16, 16, input), extLedsActive, extLedCtrlRed, extLedCtrlGreen);
+            ShowBusTips();
+        }
+
+        /// <summary>
+        /// Puts into each LED's tooltip whether it follows its mapping word or is set over the bus.
+        /// </summary>
+        void ShowBusTips()
+        {
+            for (int x = 0; x < 32; x++)
+            {
+                LedCell(x).ToolTipText = "LED " + (x + 1) + ": " + BusState(1u << x);
+            }
+        }
+
+        /// <summary>
+        /// Describes the bus masks for the LED whose bit is given.
+        /// </summary>
+        string BusState(UInt32 bit)
+        {
+            if ((extLedsActive & bit) == 0)
+                return "mapped input";
+            bool red = (extLedCtrlRed & bit) != 0;
+            bool green = (extLedCtrlGreen & bit) != 0;
+            if (red && green)
+                return "set over the bus, red + green";
+            if (red)
+                return "set over the bus, red";
+            if (green)
+                return "set over the bus, green";
+            return "set over the bus, off";
         }
 
         protected override void ShowMaps()
@@ -60,5 +91,10 @@
         {
             return (x < 16 ? grMap1 : grMap2).Rows[3].Cells[x % 16];
         }
+
+        DataGridViewCell LedCell(int x)
+        {
+            return (x < 16 ? grLed1 : grLed2).Rows[0].Cells[x % 16];
+        }
     }
 }
